A segment carries a list of typed parameters, but callers can only get at them conveniently through the few properties the class offers, and those return just the first value of a type. Any other type means filtering the collection by hand and redoing the display-value fallback. Callers should be able to ask a segment, for any parameter type, whether it is present, what its first raw or display value is, and what all its values are in recorded order. All queue names, without their prefixes, and all wrapup codes should also be available. Existing properties must keep returning what they return today.

The segment already knows how to answer questions about its parameters, but it keeps the answers to itself. `GetParameterValue` and `GetParameterDisplayValue` are private static helpers that take a type and a sequence, and every call I am touching passes `Parameters` as that sequence. The second argument never varies, so these are really instance questions written as static functions. A caller interested in a type without its own property has only the public `Parameters` collection and has to write the same filtering again.

The filtering is easy to write slightly wrong. The display helper returns `DisplayValue` only when it is neither null nor empty, and otherwise falls back to `Value`. A caller who reads `DisplayValue` directly gets a blank for a parameter that has only a raw value, while `EndCode` on the same segment would show the raw one. That rule belongs to the segment and should be reachable from outside it.

The second gap is repetition. Both helpers end in `First()`, so when a type occurs more than once, everything after the first occurrence is ignored. The comment on the value helper says as much, and the one in `Duration` says only the first duration counts. For a duration that is a sensible rule. For a queue or a wrapup code it means the named properties silently hide part of what the segment holds. I can't tell from this code how often the source data repeats those types, but the collection permits it and nothing here signals it.

So I make the questions public instance methods: `HasParameter`, `GetParameterValue` and `GetParameterDisplayValue` for the first match, and `GetParameterValues` and `GetParameterDisplayValues` for all of them. They sit directly after `Parameters`, where somebody looking at the collection will find them. The existing properties then use the same methods, so there is a single definition of "matches this type" and a single definition of "display text".

An alternative is to add one more property per parameter type, in the manner of `EndCode`. I don't favour that as the general answer, because the class would have to grow each time a caller needs another type, and each property would still need a decision about repeats. I add only two named plurals, `Workgroups` and `WrapupCodes`, because their singular forms already exist and the queue one carries prefix stripping that a caller shouldn't have to copy.

Another alternative is to group the parameters by type once, at construction. It would save some scanning, but it would fix the grouping at that moment, and I would have to check that a parameter value's type can never change afterwards. The present code looks at `Parameters` on every read, and I keep that. A segment probably holds a small number of parameters, so a linear scan is no concern, and no second structure has to agree with the collection.

The first-value methods need care over null. Today a missing type gives an empty string, while a parameter that is present with a null `Value` gives null. Writing `FirstOrDefault() ?? string.Empty` would merge the two cases and change what `int.Parse` receives in `Duration`, for example. I use `DefaultIfEmpty(string.Empty).First()` over the selected values instead: the default applies only when nothing matches, and a null that really is recorded still comes through as null.

Take a segment with two queue parameters whose display values are empty and whose raw values are "workgroup queue:Sales" and "workgroup queue:Support". Under the present lines `Workgroup` takes the first parameter, falls back to its raw value, strips the prefix and returns "Sales"; "Support" can only be found by walking `Parameters`. Under the new lines `Workgroup` still returns "Sales", and `Workgroups` returns "Sales" followed by "Support". `GetParameterValues` for the queue type returns both strings with their prefixes intact, because it is the raw view.

Now take a segment with one wrapup code whose `Value` is "12" and whose `DisplayValue` is empty. `WrapupCode` returns "12" today and continues to do so. `WrapupCodes` returns a single entry, "12", whereas `GetParameterDisplayValue` for a type the segment lacks returns an empty string and `GetParameterDisplayValues` returns an empty collection. `HasParameter` is what separates an absent parameter from one recorded with an empty value, since the first-value methods return an empty string for both.

The prefix stripping moves into a small private helper, `GetQueueName`, which both queue properties use. It performs the same two replacements in the same order and then trims. I leave the replacement semantics alone, including the fact that the prefix text is removed wherever it occurs in the string and that case matters. A queue parameter with neither a display value nor a raw value still fails with a null reference in `Workgroup`, and `Workgroups` fails the same way for such an entry.

The constructor branches for `LocalParty` and `AlertParties` change only in how they ask. They still test for presence and then read the first raw value, so a `LocalParty` value starting with "<" still goes to the conference parser and anything else to the local party parser. These branches already read `Parameters` at that point, so calling instance methods that do the same is safe there. I deliberately don't parse repeated party parameters; that would change which parties existing callers receive, and it is a separate question.

`Duration` deserves the same caution. `InteractionEvent` adds it to the offset between a segment's server time and the interaction's start, so its value has to hold steady. With no duration parameter it stays 0, and with "148000" followed by "2000" it stays 148000. Unparsable text still throws from `int.Parse` when the property is read. Anyone who wants the later figures can now ask for all raw duration values.

The plural results are `ReadOnlyCollection<string>`, the same type family the class already uses for `Parameters`. Each is built in full when asked for, so a caller can count or index it without rerunning a query. I keep duplicates and recorded order: if a segment names the same queue twice, that is what it records, and a caller who wants distinct names can reduce the list more easily than it could recover lost entries.

Tests should fix the singular behaviour first: absent types giving an empty string, the first of several values winning, and an empty display value falling back to the raw one. Then they should cover the plurals with two queue parameters separated by a parameter of another type, checking order, prefix removal and that `Workgroup` equals the first entry. A null raw value should come back as null rather than empty, because that distinction is the easiest one to lose in a later tidy-up. A last case should build a segment with both party parameters and confirm that the alert parties still end up in `LocalParties`.

@@ -39,9 +39,9 @@
 
             // A LocalParty value starting with '<' is conference XML; otherwise it is a quoted
             // list of names.
-            if (Parameters.Any(p => p.ParameterType == InteractionSegmentParameterType.LocalParty))
-            {
-                var localParties = GetParameterValue(InteractionSegmentParameterType.LocalParty, Parameters);
+            if (HasParameter(InteractionSegmentParameterType.LocalParty))
+            {
+                var localParties = GetParameterValue(InteractionSegmentParameterType.LocalParty);
                 if (localParties.StartsWith("<"))
                 {
                     ConferenceParties = ConferenceParty.ParseFromXmlString(localParties);
@@ -54,9 +54,9 @@
 
             // When AlertParties is present it replaces any local parties taken from LocalParty,
             // but it leaves conference parties unchanged.
-            if (Parameters.Any(p => p.ParameterType == InteractionSegmentParameterType.AlertParties))
-            {
-                var localParties = GetParameterValue(InteractionSegmentParameterType.AlertParties, Parameters);
+            if (HasParameter(InteractionSegmentParameterType.AlertParties))
+            {
+                var localParties = GetParameterValue(InteractionSegmentParameterType.AlertParties);
                 LocalParties = LocalParty.ParseFromString(interaction, localParties);
             }
         }
@@ -75,6 +75,54 @@
         /// Collection of key/value pairs found in the interaction segment.
         /// </summary>
         public ReadOnlyCollection<InteractionSegmentParameterValue> Parameters { get; private set; }
+
+        /// <summary>
+        /// Whether or not this segment carries at least one parameter of the given type.
+        /// </summary>
+        /// <param name="parameterType">Parameter type to look for.</param>
+        public bool HasParameter(InteractionSegmentParameterType parameterType)
+        {
+            return FindParameters(parameterType).Any();
+        }
+
+        /// <summary>
+        /// Raw value of the first parameter of the given type; empty when there is none.
+        /// </summary>
+        /// <param name="parameterType">Parameter type to look for.</param>
+        public string GetParameterValue(InteractionSegmentParameterType parameterType)
+        {
+            // The default only applies when nothing matches; a recorded null value stays null.
+            return FindParameters(parameterType).Select(p => p.Value).DefaultIfEmpty(string.Empty).First();
+        }
+
+        /// <summary>
+        /// Display value of the first parameter of the given type, or its raw value when it has no
+        /// display value; empty when there is no such parameter.
+        /// </summary>
+        /// <param name="parameterType">Parameter type to look for.</param>
+        public string GetParameterDisplayValue(InteractionSegmentParameterType parameterType)
+        {
+            return FindParameters(parameterType).Select(p => GetDisplayText(p)).DefaultIfEmpty(string.Empty).First();
+        }
+
+        /// <summary>
+        /// Raw values of all parameters of the given type, in the order they were recorded.
+        /// </summary>
+        /// <param name="parameterType">Parameter type to look for.</param>
+        public ReadOnlyCollection<string> GetParameterValues(InteractionSegmentParameterType parameterType)
+        {
+            return new ReadOnlyCollection<string>(FindParameters(parameterType).Select(p => p.Value).ToList());
+        }
+
+        /// <summary>
+        /// Display values of all parameters of the given type, in the order they were recorded. A
+        /// parameter without a display value is represented by its raw value.
+        /// </summary>
+        /// <param name="parameterType">Parameter type to look for.</param>
+        public ReadOnlyCollection<string> GetParameterDisplayValues(InteractionSegmentParameterType parameterType)
+        {
+            return new ReadOnlyCollection<string>(FindParameters(parameterType).Select(p => GetDisplayText(p)).ToList());
+        }
 
         /// <summary>
         /// Duration of this segment, in milliseconds.
@@ -85,7 +133,7 @@
             {
                 // Only the first Duration parameter counts. A non-numeric value throws
                 // FormatException when the property is read.
-                return !Parameters.Any(p => p.ParameterType == InteractionSegmentParameterType.Duration) ? 0 : int.Parse(Parameters.Where(p => p.ParameterType == InteractionSegmentParameterType.Duration).First().Value);
+                return !HasParameter(InteractionSegmentParameterType.Duration) ? 0 : int.Parse(GetParameterValue(InteractionSegmentParameterType.Duration));
             }
         }
 
@@ -140,7 +188,7 @@
             // changes from call to call.
             get
             {
-                var clientTime = GetParameterValue(InteractionSegmentParameterType.ClientUtc, Parameters);
+                var clientTime = GetParameterValue(InteractionSegmentParameterType.ClientUtc);
                 if (!string.IsNullOrEmpty(clientTime))
                 {
                     return TimeFunctions.GetTime(clientTime);
@@ -174,54 +222,74 @@
         /// </summary>
         public string Workgroup
         {
-            // Strips the queue-type prefixes so that only the queue name is left.
+            // Only the first queue counts here; Workgroups lists all of them.
+            get { return GetQueueName(GetParameterDisplayValue(InteractionSegmentParameterType.Queue)); }
+        }
+
+        /// <summary>
+        /// Names of all queues recorded in this segment, in the order they were recorded.
+        /// </summary>
+        public ReadOnlyCollection<string> Workgroups
+        {
             get
             {
-                var workgroup = GetParameterDisplayValue(InteractionSegmentParameterType.Queue, Parameters);
-                workgroup = workgroup.Replace("user queue:", string.Empty);
-                workgroup = workgroup.Replace("workgroup queue:", string.Empty);
-                return workgroup.Trim();
+                var queues = GetParameterDisplayValues(InteractionSegmentParameterType.Queue);
+                return new ReadOnlyCollection<string>(queues.Select(q => GetQueueName(q)).ToList());
             }
         }
 
         /// <summary>
         /// An endcode indicates what happened to the segment this interaction was in.
         /// </summary>
-        public string EndCode { get { return GetParameterDisplayValue(InteractionSegmentParameterType.EndCode, Parameters); } }
+        public string EndCode { get { return GetParameterDisplayValue(InteractionSegmentParameterType.EndCode); } }
 
         /// <summary>
         /// Whether or not this segment has a wrapup code applied to it.
         /// </summary>
-        public bool HasWrapupCode { get { return Parameters.Any(p => p.ParameterType == InteractionSegmentParameterType.WrapupCode); } }
+        public bool HasWrapupCode { get { return HasParameter(InteractionSegmentParameterType.WrapupCode); } }
 
         /// <summary>
         /// The wrapup code (part of distribution parameter).
         /// </summary>
         public string WrapupCode
         {
-            get { return !HasWrapupCode ? string.Empty : GetParameterDisplayValue(InteractionSegmentParameterType.WrapupCode, Parameters); }
-        }
-
-        /// <summary>
-        /// The first matching parameter wins; returns empty when none matches.
-        /// </summary>
-        private static string GetParameterValue(InteractionSegmentParameterType parameterToFind, IEnumerable<InteractionSegmentParameterValue> parameters)
-        {
-            return !parameters.Any(p => p.ParameterType == parameterToFind) ? string.Empty : parameters.Where(p => p.ParameterType == parameterToFind).First().Value;
+            // Only the first wrapup code counts here; WrapupCodes lists all of them.
+            get { return GetParameterDisplayValue(InteractionSegmentParameterType.WrapupCode); }
+        }
+
+        /// <summary>
+        /// All wrapup codes applied to this segment, in the order they were recorded.
+        /// </summary>
+        public ReadOnlyCollection<string> WrapupCodes
+        {
+            get { return GetParameterDisplayValues(InteractionSegmentParameterType.WrapupCode); }
+        }
+
+        /// <summary>
+        /// All parameters of the given type, in the order they were recorded.
+        /// </summary>
+        private IEnumerable<InteractionSegmentParameterValue> FindParameters(InteractionSegmentParameterType parameterToFind)
+        {
+            return Parameters.Where(p => p.ParameterType == parameterToFind);
         }
 
         /// <summary>
         /// Prefers the display value and falls back to the raw value when the display value is null
         /// or empty.
         /// </summary>
-        private static string GetParameterDisplayValue(InteractionSegmentParameterType parameterToFind, IEnumerable<InteractionSegmentParameterValue> parameters)
-        {
-            if (!parameters.Any(p => p.ParameterType == parameterToFind))
-            {
-                return string.Empty;
-            }
-            var parameter = parameters.Where(p => p.ParameterType == parameterToFind).First();
+        private static string GetDisplayText(InteractionSegmentParameterValue parameter)
+        {
             return !string.IsNullOrEmpty(parameter.DisplayValue) ? parameter.DisplayValue : parameter.Value;
+        }
+
+        /// <summary>
+        /// Strips the queue-type prefixes so that only the queue name is left.
+        /// </summary>
+        private static string GetQueueName(string queue)
+        {
+            var name = queue.Replace("user queue:", string.Empty);
+            name = name.Replace("workgroup queue:", string.Empty);
+            return name.Trim();
         }
     }
 }
